While a communication step waits for the operator, the activity text is sent once and never changes, so a step left open for twenty minutes looks like one just opened. Show how many whole minutes the step has been waiting, so a forgotten form stands out.

The sequence announces its activity once through UiBridge.Bridge.OnActivity, with a fixed resource string, and then enters the state machine loop that reads the form's flags on each pass. Nothing in that loop reports back to the user interface while it waits. The text therefore carries no sense of time, and an operator who returns to the rig cannot tell a fresh step from one that has been open for a long while. Both the Start and the End step come through this same Execute, so both have the gap.

The loop already comes round regularly, so it is the natural place to refresh the text, and OnActivity is already called from this thread with a string. I prefer that to a separate timer, which would bring in another thread and need stopping on every way out. I also decide against a time limit: the operator sets the pace here, and ending the step for them would change what Execute returns. A Stopwatch suits the measurement because a change to the system clock does not disturb it.

The text should go out only when the whole minute count has grown, otherwise every pass would raise the same activity again. With 59 seconds elapsed the count is 0 and nothing is sent, so a short step shows exactly what it shows today. At 200 seconds the present code still leaves the original text standing, while the new code has the count at 3 and sends the same text followed by "(3 min)". If one pass takes longer than a minute, the number skips ahead to the true value. Checking before the wait means that the pass which sees a stop or a completion does not announce a new minute afterwards.

Results and parameters stay as they are, so the Start and End callers need no change. The "min" suffix is a literal and not a translated resource, which I accept for a unit abbreviation. Whatever listens to OnActivity probably replaces the displayed text, but it should be checked that it does not append to a list. A test should pin down that nothing extra is sent in the first minute and that each later minute is announced at most once.

@@ -4,8 +4,10 @@
  * activity, config, process parameters, test and the batch's water meters. Its Completed and
  * IsSealedOk flags are read on each pass through the state machine loop. A stop returns UiCmdStop,
  * a finished End step may end the whole session, and anything else returns Done.
+ * While the form is open, the activity text is refreshed with the whole minutes waited so far.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELSAVIA.Rig.Sequences;
 
 namespace MELSAVIA.Rig.TestMethods.S640Communication
@@ -39,7 +41,10 @@
             // modelessDlg is set before the loop below reads it.
             Program.MainWnd.Invoke(new S640CommFormDlgt(OpenS640CommForm), this, activity, config, procParams, test);
 
-            UiBridge.Bridge.OnActivity(this, Resources.Strings.iPerl_Communication_in_progress);
+            string activityText = Resources.Strings.iPerl_Communication_in_progress;
+            UiBridge.Bridge.OnActivity(this, activityText);
+            Stopwatch waitTime = Stopwatch.StartNew();
+            int minutesShown = 0;
             IList<Event> retVal;
             bool bAbort = false;
             bool bCompleted = false;
@@ -49,6 +54,14 @@
                 .EnterState();
             do
             {
+                // Only a newly reached minute is announced, so most passes leave the text alone.
+                int minutesWaited = (int)waitTime.Elapsed.TotalMinutes;
+                if (minutesWaited > minutesShown)
+                {
+                    minutesShown = minutesWaited;
+                    UiBridge.Bridge.OnActivity(this, string.Format("{0} ({1} min)", activityText, minutesWaited));
+                }
+
                 retVal = StateMachine.WaitRunDevsRunOps(false);
                 bAbort = TestAndLogUiCmdStop(test, retVal);
                 // Both flags are sampled every pass, so IsSealedOk reflects the form's state on
